A replay of the vehicle's glass effects can only show the states that were recorded. When playback draws more often than the recording was sampled, or runs in slow motion, the wipers, rain and blur jump from one snapshot to the next. We want to be able to fill an existing glass snapshot with the state at any point between two recorded ones. Continuous values should move smoothly. On/off flags and the drop grids should hold until the later snapshot is reached, and both ends should match the recording exactly. Saved replays must stay readable.

This class is a plain snapshot: three flags, a run of floats and MudColor. It can be filled from a stream or through the full constructor, written back out and compared. Nothing in it relates one snapshot to another, so a moment that falls between two recordings has no representation, and whoever plays the data can only pick one of the neighbours.

That matters most for the wiper. Take two neighbouring snapshots with WiperPosition at 0.25 and 0.75, and a display frame exactly halfway between them. Today the only values available are 0.25 or 0.75, so the blade stands still and then leaps. With a blended snapshot the halfway frame gets 0.5, and a frame a quarter of the way gets 0.375. The rain intensities and the blur values have the same problem, only less visibly.

I want the operation on the data class itself, because this is where the knowledge of the fields lives. The player is declared as ReplayUserVehicleGlassPlayer over ReplayBasePlayer of this type, so the playback side probably handles whole snapshots. Having it blend some twenty members by hand would put a second field list in a place that nobody updates when a field is added here.

The shape I settle on is an instance method, Interpolate, which takes the previous snapshot, the next one and a position t, and overwrites the object it is called on. A static method returning a fresh object would read a little more nicely, but it would allocate on every displayed frame, and slow motion is where there are many of those. It would also invite going through the full constructor, whose long run of positional floats is easy to get out of order.

Not every member can be averaged. Broken, Mud and Shot are booleans, so they have to come from one side or the other. I take them from the previous snapshot for any t below 1 and from the next one from 1 onwards. Switching at the midpoint would be the obvious alternative, but then glass would appear broken half an interval before the recording says so. Holding the earlier value keeps the change at its recorded moment.

DynamicDropsGrid and StaticDropsGrid are floats, yet I treat them like the flags. Judging by the names, they set the layout of the drop pattern, and sweeping a layout value through intermediate numbers would probably make the whole pattern slide or rescale for the length of the interval. Holding them means that a change in grid shows as a single step, which is what picking a recorded snapshot gives now, so this choice cannot look worse than the present playback. A short comment at each of the two fields states the rule, since nothing in the type float hints at it.

The remaining fifteen floats are blended linearly, and MudColor goes through the colour counterpart of the same operation. I considered easing curves for the wiper, but the recorded samples already carry its speed profile. Straight segments between them follow the recording without inventing a motion that was never there.

The end of the interval needs care. Mathf.Lerp computes the start plus a scaled difference, and in single precision that sum does not always land on the target. A deliberately extreme pair shows it: from 100000000 to 0.1 at t equal to 1, the difference rounds to -100000000 and the result is 0 instead of 0.1. Ordinary intensities would miss by far less, but Equals compares every float field exactly, so even a last-digit error would make a fully reached snapshot unequal to the recorded one. The small Blend helpers therefore return the next value itself once t is at least 1.

The start needs no such treatment for finite values, because the scaled difference is zero and the start comes back unchanged. Positions outside the interval are harmless too. Mathf.Lerp and Color.Lerp both clamp, so t at -0.5 gives the previous snapshot, and t at 1.5 gives the next one through the same test that handles 1. The flags and grids follow the same threshold, so there is no value of t at which part of the object belongs to the next snapshot while the rest is still blending.

The target may be the same object as one of the two inputs. Each member is computed only from its own counterparts and assigned once, so the result is still right in that case. It does overwrite that input, though, and a caller who passes a recorded snapshot as the target would damage the recording in memory. That is a matter of use and not something to forbid, so the documentation says to keep a separate object for the blended state.

There is one limit I accept. If the wiper turns round between two samples, a straight line between them cuts off the tip of the swing, because the turning point was never recorded. Guessing it from WiperRange or from the forward and reverse intensities would rest on assumptions about how those values relate, and I would rather stay within the recorded positions than overshoot them.

The stream must not move at all. Interpolate touches neither the reader nor the writer, and it adds no stored field, so replays already on disk keep their layout. What does change is the upkeep advice in Write: it tells the next person where a new field has to be added, and that list would be incomplete without the blending. A field forgotten there would silently keep whatever the reused object held before, so the comment names that consequence. The header and the parameterless constructor's summary gain a mention for the same reason.

Existing callers notice nothing, since no present member changes its signature or its result. Playback itself does not become smoother until the player keeps a spare snapshot and asks for the in-between state. That wiring belongs with the player, and where it obtains the position between two recordings still has to be checked there.

A test should fill two snapshots with different values in every member and blend into a third. At 0 the result should equal the first, and at 1 the second, which also catches a member left out of the method if the third object starts with values of its own. At 0.5 it should check WiperPosition at 0.5 for the pair above, and confirm that the flags and both grids still match the first snapshot. One case with the 100000000 and 0.1 pair pins down the exact landing, and one with the target doubling as an input covers the overlap.

@@ -3,7 +3,9 @@
  * Shot), a run of float intensities and wiper values, and MudColor. Read and Write walk the fields
  * in one fixed order, with MudColor between WiperRange and WiperPosition. The full constructor
  * takes its arguments in that same order. Equals compares every field exactly, and Clear leaves
- * every field as it is.
+ * every field as it is. Interpolate fills the snapshot with the state between two others: the
+ * flags and the two drop grids hold the earlier value until the later snapshot is reached, and
+ * every other field is blended linearly. It does not touch the stream format.
  */
 using System.IO;
 using UnityEngine;
@@ -24,9 +26,15 @@
         public float WindshieldIntensity;
         public float TimeSpeed;
         public float Distortion;
+        /// <summary>
+        /// Held rather than blended by Interpolate, like the flags.
+        /// </summary>
         public float DynamicDropsGrid;
         public float DynamicDropSize;
         public float Vaho;
+        /// <summary>
+        /// Held rather than blended by Interpolate, like the flags.
+        /// </summary>
         public float StaticDropsGrid;
         public float StaticDropsSize;
         public float Blur;
@@ -38,7 +46,7 @@
         
         /// <summary>
         /// Leaves every field at its default (false for the flags, 0 for the floats) so that Read
-        /// can fill the object from a stream.
+        /// can fill the object from a stream, or Interpolate can fill it from two other snapshots.
         /// </summary>
         public ReplayUserVehicleGlassData()
         {
@@ -133,9 +141,10 @@
         /// <param name="writer">The writer.</param>
         public override void Write(BinaryWriter writer)
         {
-            // A new field must be added here and in Read at the same position, and also in Equals
-            // and the constructor. Otherwise streams written before the change would be read out
-            // of step.
+            // A new field must be added here and in Read at the same position, and also in Equals,
+            // Interpolate and the constructor. Otherwise streams written before the change would
+            // be read out of step. A field missing from Interpolate keeps whatever value the
+            // target object held before.
             writer.Write(Broken);
             writer.Write(Mud);
             writer.Write(Shot);
@@ -157,6 +166,71 @@
             writer.Write(WiperPosition);
             writer.Write(WiperIntensityForward);
             writer.Write(WiperIntensityReverse);
+        }
+
+        /// <summary>
+        /// Overwrites this instance with the glass state between two recorded snapshots, so that
+        /// playback can draw more often than the recording was sampled.
+        /// </summary>
+        /// <remarks>
+        /// Call this on an object kept for the blended state. Passing this instance as one of the
+        /// two snapshots gives the right result, but overwrites that snapshot.
+        /// </remarks>
+        /// <param name="previous">The snapshot at or before the wanted moment.</param>
+        /// <param name="next">The snapshot after the wanted moment.</param>
+        /// <param name="t">
+        /// The position between the two: 0 gives previous, 1 gives next. Values outside that range
+        /// are treated as the nearer end.
+        /// </param>
+        public void Interpolate(ReplayUserVehicleGlassData previous, ReplayUserVehicleGlassData next, float t)
+        {
+            // Flags have no value in between, and a drop grid swept through intermediate values
+            // would disturb the whole pattern. Both change only when next is reached, which is the
+            // moment at which the change was recorded.
+            var held = t >= 1f ? next : previous;
+
+            Broken = held.Broken;
+            Mud = held.Mud;
+            Shot = held.Shot;
+            DynamicDropsGrid = held.DynamicDropsGrid;
+            StaticDropsGrid = held.StaticDropsGrid;
+
+            // Each field is computed only from its own counterparts, so this instance may also be
+            // previous or next.
+            RainRefractionIntensity = Blend(previous.RainRefractionIntensity, next.RainRefractionIntensity, t);
+            StaticRainIntensity = Blend(previous.StaticRainIntensity, next.StaticRainIntensity, t);
+            RainDropIntensity = Blend(previous.RainDropIntensity, next.RainDropIntensity, t);
+            WindshieldIntensity = Blend(previous.WindshieldIntensity, next.WindshieldIntensity, t);
+            TimeSpeed = Blend(previous.TimeSpeed, next.TimeSpeed, t);
+            Distortion = Blend(previous.Distortion, next.Distortion, t);
+            DynamicDropSize = Blend(previous.DynamicDropSize, next.DynamicDropSize, t);
+            Vaho = Blend(previous.Vaho, next.Vaho, t);
+            StaticDropsSize = Blend(previous.StaticDropsSize, next.StaticDropsSize, t);
+            Blur = Blend(previous.Blur, next.Blur, t);
+            SpeedBlur = Blend(previous.SpeedBlur, next.SpeedBlur, t);
+            WiperRange = Blend(previous.WiperRange, next.WiperRange, t);
+            MudColor = Blend(previous.MudColor, next.MudColor, t);
+            WiperPosition = Blend(previous.WiperPosition, next.WiperPosition, t);
+            WiperIntensityForward = Blend(previous.WiperIntensityForward, next.WiperIntensityForward, t);
+            WiperIntensityReverse = Blend(previous.WiperIntensityReverse, next.WiperIntensityReverse, t);
+        }
+
+        /// <summary>
+        /// Linear blend that returns next itself once t reaches 1. Mathf.Lerp adds a scaled
+        /// difference to the start, which can round to a value slightly off the target, and Equals
+        /// would then tell the result apart from the recorded snapshot.
+        /// </summary>
+        private static float Blend(float previous, float next, float t)
+        {
+            return t >= 1f ? next : Mathf.Lerp(previous, next, t);
+        }
+
+        /// <summary>
+        /// Colour counterpart of the float blend, with the same exact result at the end.
+        /// </summary>
+        private static Color Blend(Color previous, Color next, float t)
+        {
+            return t >= 1f ? next : Color.Lerp(previous, next, t);
         }
 
         /// <summary>
